When the executor selection dialog produces a wrong or incomplete result, nothing tells a developer why. One template with unreadable arguments stops the whole template list from loading, without saying which template it is. A parameter that has no matching placeholder in the template content, or no value, goes by silently. Pressing OK also leaves no trace of what each source contributed or why the save was refused. Debug builds should report these situations in the debugger output, naming the template and parameter concerned but not the chosen parameter values. What the dialog returns, and how it fails, must stay as it is.

The dialog turns templates and picks into executors, and several steps along the way can go wrong without leaving any evidence. The worst is the parsing of `temp.Args`. `DeserializeObject<Template>` runs once per template with nothing around it, so an exception leaves the callback before `SrcTreeObjectlst` is assigned. The exception describes a JSON problem, but not which template carried it. With many saved templates, finding the bad one means stepping through the loop by hand.

A quieter case sits right next to it. When the arguments deserialize to null, `TemplateReplaceName` becomes an empty string and `p` is null. That is legitimate for a template without parameters, yet it looks exactly the same as a template whose arguments were lost. A developer wondering why a template offers no parameters has nothing to go on, so I want that outcome reported as well, worded as a plain fact and not as an error.

The third gap is the placeholder substitution. The code builds a name such as `p2` from the counter and calls `Replace` on `ExecutorValue.Value`. `Replace` does nothing when the text is absent and removes the placeholder when the parameter value is empty. When `Value` itself is null, the step is skipped altogether. All three outcomes are silent, and all three can end in an executor whose value is not what the person in the dialog expects.

A concrete case: the content is `leader(p1)`, `j` is 2 and the parameter value is `B`. Today the placeholder is `p2`, `Replace` finds nothing and the value stays `leader(p1)` or whatever the first parameter made of it, with no hint that `B` never arrived. With the change the resulting value is identical, but the output says that the template has no placeholder p2 for that parameter. If the content is `leader(p2)` and the value is empty, the result is `leader()` both before and after, and the output now says that the placeholder is lost because the parameter has no value.

The second example is the parsing. Arguments consisting of the text `null` give a null object, an empty replace name and no parameters, now with a message naming the template. Arguments such as `{"Name":` are cut off, so deserialization throws. The new catch writes the template name and the exception message, then uses a bare `throw`, so the same exception continues with its stack intact. I catch `Exception` and not a JSON type because a null `Args` may surface as an argument exception, and that template deserves naming just as much.

It is tempting to skip the bad template and carry on with the rest. That would change what users see, since a template would vanish from the list while everything else looked normal. It may be a good idea one day, but it is a decision about behaviour and not about diagnostics, so I leave failure as failure. For the same reason I do not correct a missing placeholder or refuse the save because of one; I only say that it happened.

On OK there are two things worth recording. The early return when `CheckParamValue` fails gets a message, so a refused save can be told apart from a click that never arrived. After each of the three save calls I report what that source gave: whether the expression was empty, and the counts of the template and organization lists, with null counted as 0. I take these from the source controls and not from `SrcOrgList`, because that list comes from the caller and may already hold entries. The expression check reads `Selection.Text` directly after `SaveExpression`, which should still hold the full selection at that point, though that is worth confirming in the running dialog.

I also record whether `destControlGridOrg` and `destControlComplexGridOrg` are set. Callers differ here: some set the list and subscribe to `OkClicked`, while another assigns the urger grid as the target. Neither target being set is therefore not an error, and the message just prints the two flags. When a grid does not refresh, that line separates a missing target from a problem further on.

For the output I use `Debug.WriteLine` from `System.Diagnostics`, which needs one import and no logging library. The helpers carry `[Conditional("DEBUG")]`, so in a build without that symbol the calls and the evaluation of their arguments disappear. The catch then merely rethrows. The parameter helper compares with `Contains`, which is ordinal like `Replace`, so the two agree on whether a placeholder is there. That includes their shared weakness: `p1` also matches inside `p10`, and the message cannot detect that. Parameter values can identify people or departments, so I log names and placeholders only.

A test should attach a listener in a debug build and pin down four things: a template with broken arguments is named and the exception still escapes; a missing placeholder yields one message and an unchanged value; an empty value yields its own message while the placeholder is removed as before; and a fully filled template yields no parameter message at all. The list handed back should be compared as well, because entries and order must match what the dialog gives today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -79,7 +80,22 @@
                 TreeNode tn = new TreeNode();
                 tn.AliasNAME = temp.Name;
                 tn.ValueData = temp.Content;
-                Template templateJobj = Newtonsoft.Json.JsonConvert.DeserializeObject<Template>(temp.Args);
+                Template templateJobj;
+                try
+                {
+                    templateJobj = Newtonsoft.Json.JsonConvert.DeserializeObject<Template>(temp.Args);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which template it came from, so name it here and
+                    // let the failure go on as before.
+                    LogDiagnostic("template \"{0}\" has Args that cannot be read: {1}", temp.Name, ex.Message);
+                    throw;
+                }
+                if (templateJobj == null)
+                {
+                    LogDiagnostic("template \"{0}\" has Args without an object, so no parameters", temp.Name);
+                }
                 tn.TemplateReplaceName = templateJobj == null ? "" : templateJobj.Name;
                 ObservableCollection<TemplateParam> p = templateJobj == null ? null : templateJobj.Parameters;
                 if (p != null)
@@ -95,6 +111,37 @@
                 listData.Add(tn);
             }
             this.controlTemplate.SrcTreeObjectlst = listData;
+            LogDiagnostic("{0} template(s) loaded", listData.Count);
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output. Calls vanish from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("DlgOrgSetDialog: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a template parameter that cannot reach the executor's Value or that blanks its
+        /// placeholder there. Only names are written, never the chosen values.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogParameterFill(TreeNode item, TreeNodeParam parm, string placeholder, string content)
+        {
+            if (content == null)
+            {
+                LogDiagnostic("template \"{0}\" has no content, parameter \"{1}\" is not filled in", item.AliasNAME, parm.Name);
+            }
+            else if (!content.Contains(placeholder))
+            {
+                LogDiagnostic("template \"{0}\" has no placeholder {1} for parameter \"{2}\"", item.AliasNAME, placeholder, parm.Name);
+            }
+            else if (string.IsNullOrEmpty(parm.ValueData))
+            {
+                LogDiagnostic("template \"{0}\" loses placeholder {1}, parameter \"{2}\" has no value", item.AliasNAME, placeholder, parm.Name);
+            }
         }
 
 
@@ -106,13 +153,23 @@
         {
             // Unfilled template parameters stop the whole save. The parameter tab (index 1) is
             // shown, TurnToParamNullValue runs, and nothing is added to SrcOrgList.
-            if (!controlTemplate.CheckParamValue()) { tabControl1.SelectedIndex = 1; controlTemplate.TurnToParamNullValue(); return; }
+            if (!controlTemplate.CheckParamValue())
+            {
+                LogDiagnostic("OK refused, a template parameter is not filled in");
+                tabControl1.SelectedIndex = 1;
+                controlTemplate.TurnToParamNullValue();
+                return;
+            }
 
             this.SaveExpression();
+            LogDiagnostic("expression: {0}", string.IsNullOrEmpty(controlExpression.txtExpression.Selection.Text) ? "empty" : "1 executor");
 
             this.SaveTemplate();
+            LogDiagnostic("templates: {0} executor(s)", controlTemplate.SrcSelTreeObjectlst == null ? 0 : controlTemplate.SrcSelTreeObjectlst.Count);
 
             this.SaveOrg();
+            LogDiagnostic("organization: {0} executor(s)", controlOrg.SrcOrgObjectList == null ? 0 : controlOrg.SrcOrgObjectList.Count);
+            LogDiagnostic("targets set: destControlGridOrg {0}, destControlComplexGridOrg {1}", destControlGridOrg != null, destControlComplexGridOrg != null);
 
             // Either, both or neither target may be set, and each receives the same list instance.
             if (destControlGridOrg != null)
@@ -231,6 +288,7 @@
                     });
                 j++;
                 string ValueData = "p" + j.ToString();
+                LogParameterFill(item, parm, ValueData, ExecutorValue.Value);
                 if (ExecutorValue.Value != null)
                 {
                     ExecutorValue.Value = ExecutorValue.Value.Replace(ValueData, string.IsNullOrEmpty(parm.ValueData) ? "" : parm.ValueData);
